After a risk calculation for several business partners, the result messages leave the user guessing. Calculation errors appear as one line per partner, even when many share the same message, and nothing says how many of the requested partners came through without an error. Data-check errors appear without saying that no calculation was started. An exception before the calculation begins is reported as an error in the calculation. The result should give these facts and list partners with identical messages together, so users can judge what still has to be done. The wording for a single failing partner should stay.

The errors are already collected; what is missing is context when they are shown. ShowResult puts the data-check messages or the per-partner messages into a list and hands it to the warning dialog as it stands. The user sees what went wrong, but not how it relates to the partners that were requested.

The calculation branch is the most visible case. It walks FehlerBerechnung and adds one line per entry, made of the partner ID and its messages joined with a comma. If one cause affects thirty partners, the dialog carries thirty lines that differ only in a number. The one partner with a different problem is easy to miss among them.

Take the IDs 17, 21, 30 and 42, with the message A for 21 and for 17, and the messages A and B for 30. Today that gives three lines, and 42 appears nowhere. With the change, the dialog opens with "Für 1 von 4 Geschäftspartnern wurde in der Berechnung kein Fehler gemeldet.", then "Fehler für die Geschäftspartner 17, 21 in der Berechnung: A", then "Fehler für den Geschäftspartner 30 in der Berechnung: A, B".

I group by the joined message text, because that text is what the user reads: two entries belong together exactly when their lines would otherwise differ only in the ID. GroupBy yields the groups in the order in which their first entries turn up, so the warning still follows the dictionary's enumeration. Within a group I sort the IDs, since a long run of numbers is only searchable when it is ordered. A group of one keeps the existing sentence word for word.

The opening count needs care. Subtracting the number of error entries from the number of requested IDs looks simpler, but it goes wrong if the list of IDs holds a duplicate, or if the response names a partner that was not requested. So I keep the requested IDs as a set and count those that have no entry in FehlerBerechnung. That number can never be negative or exceed the total, whatever the response contains. An error for an unrequested partner still gets its line; it just does not distort the count.

I also keep the claim modest. The response carries error messages per partner, and a missing entry probably means that the partner was calculated, but these lines do not prove it. "Kein Fehler gemeldet" is exactly what the code knows, so I prefer it to a sentence promising that the calculation succeeded for the rest.

The set is filled at the start of Run and not in the constructor. The task holds on to the caller's collection, and the control that creates it could in principle alter that collection before ShowResult is called. A copy taken when the run begins describes the run itself. The calculation still receives _geschaeftspartnerIDs in the same single call, so the request to the risk management client does not change, duplicates included.

For the data check I put one line ahead of the existing messages: the check found errors, the calculation was not started, and this many partners were requested. With those four IDs and a single check message X, the dialog today shows only X; afterwards it shows that line ending in 4, followed by X. The statement is safe because Run copies those messages and returns before any calculation. FehlerDatenpruefung itself keeps only the messages from the check, so anything reading that public list finds the same content as before.

The Abort branch has a different flaw: it always says "Es ist ein Fehler in der Berechnung aufgetreten.", although Run first creates the client and performs the data check. If CheckDataRisikoBerechnung throws, the user is told that the calculation failed when it never began, and the log entry says the same. The two situations call for different follow-up, because after an error during the calculation some partners may already have been processed.

A boolean set just before the calculation is announced is enough to separate them. I considered an enum of phases, but only one boundary matters to the user, namely whether the calculation had begun. An exception before it gives a message that says so and adds that the calculation was not started; one thrown by RisikoBerechnen keeps today's text. The early message deliberately does not blame the data check, because creating the client can fail too. The dialog and the log share the same text, so they cannot drift apart.

Compatibility is simple. The constructor, the two public collections and the signature of ShowResult stay as they are, so the control that passes in the IDs and later hands over the dialog result and the error needs no change. The flag and the set are written during Run and read afterwards, just like the error collections. The class comment describes how ShowResult reports, so it has to mention the opening lines, the merging and the distinction on abort.

Tests should fix the grouping first: two partners with the same message on one line with ascending IDs, a single partner with the unchanged sentence, and different message lists kept apart. The count deserves a case with a duplicate requested ID and one with an error for an unrequested ID. For the abort, one exception from the data check and one from the calculation should produce the two different texts. The message boxes are called statically, so checking this automatically probably needs some way to intercept them; otherwise it is a short manual check.

@@ -4,13 +4,16 @@
  * messages under the false key, it copies them into FehlerDatenpruefung, cancels and stops before
  * any calculation. Otherwise it submits all IDs for calculation and keeps the per-partner error
  * messages in FehlerBerechnung. ShowResult reads both collections after the run: data-check errors
- * come first, then calculation errors, and only when both are empty does it report by the dialog
- * result.
+ * come first, under a line saying that no calculation was started; then calculation errors, under a
+ * line giving the number of requested partners without an error, with identical messages merged into
+ * one line; and only when both are empty does it report by the dialog result. The abort message
+ * tells an exception before the calculation apart from one during it.
  */
 using lanneno.BackgroundTasks;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Verwaltung.Clients.Risikomanagement;
 
@@ -19,6 +22,14 @@
     public class BerechnungBackgroundTask : BackgroundTask
     {
         private readonly ICollection<int> _geschaeftspartnerIDs;
+
+        // The distinct IDs as they were when Run started. ShowResult takes its counts from here, so
+        // duplicates or later changes to the caller's collection do not distort them.
+        private HashSet<int> _angeforderteIDs = new HashSet<int>();
+
+        // Set once the data check has passed. Tells ShowResult whether an exception occurred before
+        // or during the calculation.
+        private bool _berechnungGestartet;
 
         /// <summary>
         /// Keyed by business partner ID. Run replaces the empty dictionary from the constructor
@@ -39,6 +50,8 @@
         public override void Run()
         {
 
+            _angeforderteIDs = new HashSet<int>(_geschaeftspartnerIDs);
+
             var client = new RisikoManagementClient();
 
             ReportProgress("Datenprüfung wird gestartet.", _geschaeftspartnerIDs.Count, 0);
@@ -55,6 +68,7 @@
                 return;
             }
 
+            _berechnungGestartet = true;
             ReportProgress("Berechnung der Geschäftspartner wird gestartet", _geschaeftspartnerIDs.Count, 0);
             var response = client.RisikoBerechnen(_geschaeftspartnerIDs);
             FehlerBerechnung = response.FehlermeldungenProGeschaeftspartner;
@@ -65,6 +79,9 @@
             if (FehlerDatenpruefung.Count > 0)
             {
                 var fehler = new List<string>();
+                // Run returns before the calculation when the data check fails, so none of the
+                // requested partners has been calculated.
+                fehler.Add($"Die Datenprüfung hat Fehler ergeben, die Berechnung wurde nicht gestartet. Angeforderte Geschäftspartner: {_angeforderteIDs.Count}");
                 fehler.AddRange(FehlerDatenpruefung);
 
                 lanneno.Manager.MessageBoxLanneno.ShowFlexibleWarningMessage(null, fehler);
@@ -75,12 +92,11 @@
             {
                 var fehler = new List<string>();
 
-                foreach (var fehlerProGP in FehlerBerechnung)
-                {
-                    // For example, partner 17 with messages "A" and "B" gives "Fehler für den
-                    // Geschäftspartner 17 in der Berechnung: A, B".
-                    fehler.Add($"Fehler für den Geschäftspartner {fehlerProGP.Key} in der Berechnung: " + string.Join(", ", fehlerProGP.Value));
-                }
+                // Counted from the requested IDs, so an error for a partner that was not requested
+                // gets its own line below but does not change this number.
+                var anzahlOhneFehler = _angeforderteIDs.Count(id => !FehlerBerechnung.ContainsKey(id));
+                fehler.Add($"Für {anzahlOhneFehler} von {_angeforderteIDs.Count} Geschäftspartnern wurde in der Berechnung kein Fehler gemeldet.");
+                fehler.AddRange(FasseBerechnungsfehlerZusammen());
 
                 lanneno.Manager.MessageBoxLanneno.ShowFlexibleWarningMessage(null, fehler);
                 return;
@@ -100,10 +116,37 @@
 
             if (result == DialogResult.Abort)
             {
-                lanneno.Manager.MessageBoxLanneno.ShowErrorMessage($"Es ist ein Fehler in der Berechnung aufgetreten.");
+                var meldung = _berechnungGestartet
+                    ? "Es ist ein Fehler in der Berechnung aufgetreten."
+                    : "Es ist bereits vor der Berechnung ein Fehler aufgetreten. Die Berechnung wurde nicht gestartet.";
+
+                lanneno.Manager.MessageBoxLanneno.ShowErrorMessage(meldung);
                 // The exception is logged only for Abort; OK and Cancel ignore the error argument.
-                Logger.LogError(error, $"Es ist ein Fehler in der Berechnung aufgetreten.");
+                Logger.LogError(error, meldung);
             }
+        }
+
+        /// <summary>
+        /// Builds the lines for FehlerBerechnung. Partners with identical messages share one line.
+        /// </summary>
+        private List<string> FasseBerechnungsfehlerZusammen()
+        {
+            var zeilen = new List<string>();
+            var gruppen = FehlerBerechnung.GroupBy(
+                fehlerProGP => string.Join(", ", fehlerProGP.Value),
+                fehlerProGP => fehlerProGP.Key);
+
+            foreach (var gruppe in gruppen)
+            {
+                // For example, partner 17 with messages "A" and "B" gives "Fehler für den
+                // Geschäftspartner 17 in der Berechnung: A, B". If partner 21 has the same
+                // messages, the line starts with "Fehler für die Geschäftspartner 17, 21".
+                var ids = gruppe.OrderBy(id => id).ToList();
+                var betroffene = (ids.Count == 1 ? "den" : "die") + " Geschäftspartner " + string.Join(", ", ids);
+                zeilen.Add($"Fehler für {betroffene} in der Berechnung: {gruppe.Key}");
+            }
+
+            return zeilen;
         }
     }
 }
